The stream element collection only answers "first element with this tag or name". It cannot list every element that shares a tag or remove them all. It cannot remove an element by name or by the element itself, and it cannot append another collection in one call. Callers end up writing index loops and calling RemoveAt themselves, and that is easy to get wrong while the list shrinks. The collection should offer these position, multi-match and bulk operations itself. Every existing lookup and removal must keep returning exactly what it returns today.

The collection wraps an ArrayList of StreamElement objects. Lookups come in two shapes. FindByName and FindByTag scan from the front and return the first element whose name matches case-insensitively, or whose Tag equals the requested PropertyTag. RemoveByTag repeats the FindByTag scan and calls RemoveAt on the first hit. It returns at once, and its comment explains why: the loop caches the count, so carrying on after a removal would index past the end.

That caveat shows the gap. Each method does its own scan and stops at the first match. The collection has no way to report where an element sits. It cannot report every match or remove every match. Nothing removes by name, even though FindByName is the lookup the stream code uses for the "__properties_version1.0" element. Nothing removes a given element instance. The stream code elsewhere probably walks its own property list and calls RemoveAt inside the loop, which is the same trap the RemoveByTag comment warns about. I want the collection to own these operations so the pitfall lives in one place.

The core of the change is two position lookups, IndexOfName and IndexOfTag. Each returns the index of the first match or -1. The scanning loops of FindByName, FindByTag and RemoveByTag then reduce to "get the index, act on it". The name comparison stays exactly as it is: string.Compare with ignoreCase true, culture-sensitive, whole name, first match wins. I move the existing comment that says so into IndexOfName, where the comparison now lives. FindByName returns null when the index is negative and otherwise the element at that index. For every input that is the same result as today, because the scan order and the test are unchanged.

I considered building a tag-keyed Hashtable next to the ArrayList to speed up lookups. I am not doing that. The collection is small and rebuilt for each parsed stream. Insert and RemoveAt would have to keep the table in sync. Tags can repeat, so the table would need to hold lists. The linear scan is not the weakness here. The missing operations are.

On top of the position lookups I add the multi-match operations. FindAllByTag returns a new StreamElementCollection holding every element with the tag, in collection order. It never returns null. A tag that is absent gives an empty collection, so callers can test Count without a null check. RemoveAllByTag removes every element with the tag and returns how many it removed. It walks from Count - 1 down to 0. That way RemoveAt only shifts elements the loop has already passed, and no cached bound can run off the end. Walking forward with i-- after each removal would also work, but the backward walk is the usual idiom and has no special case.

An example. Suppose the collection holds A with tag X, B with tag Y and C with tag X. Today RemoveByTag(X) removes A and leaves [B, C]. That stays true, since RemoveByTag now removes the element at IndexOfTag(X), which is index 0. RemoveAllByTag(X) on the same input leaves [B] and returns 2. FindAllByTag(X) returns a two-element collection [A, C], and FindAllByTag of a tag nobody carries returns a collection with Count 0. FindByTag(X) still returns A.

RemoveByName mirrors RemoveByTag for names. It removes the first element whose name matches under the same case-insensitive comparison and returns true, or returns false if nothing matched. I have it return a bool even though RemoveByTag is void, and changing that signature would not break callers that ignore the result. New methods are free to say whether they did anything. Take a list holding an element named "__Properties_Version1.0" and another named "x". RemoveByName("__properties_version1.0") removes the first element and returns true. RemoveByName("y") leaves the list alone and returns false.

For removal by instance I add IndexOf(StreamElement) and Remove(StreamElement). I compare with object.ReferenceEquals rather than relying on ArrayList.IndexOf. ArrayList.IndexOf goes through Equals, and whether StreamElement overrides Equals still has to be checked. Reference identity is what a caller holding an element from this list means. Remove returns true when it found and removed the element, and false otherwise. Because Copy is shallow, an element taken from a copy is the same instance as in the original list. Remove then works on either list, which fits the existing comment on Copy.

The last bulk piece is AddRange, which appends every element of another collection in order. It caches the source count before looping. If a caller passes the collection itself, the loop appends each original element once and stops, rather than chasing its own growing tail. Copy then becomes a new collection plus one AddRange(this). That keeps its behaviour: a shallow copy with the same instances in the same order. So its comment stays true.

Nothing here touches GetDataByTag, GetIntByTag or GetStringByTag. Their search order and their missing-value results stay as they are: null, 0 and the empty string. The stream code calls GetStringByTag and GetDataByTag with specific tags and tests the results, and those paths see no difference. Add, Insert, Clear, Count, the indexer, FindByName, FindByTag, RemoveAt and RemoveByTag keep their names, signatures and results. Every new member is additive, so every current call still compiles and behaves the same.

The RemoveByTag comment needs care. It currently justifies returning straight after RemoveAt by the cached count. Once the method just removes at a found index there is no loop and no cached count. I cut the comment down to the part that stays true, that only the first element with the tag is removed. The note about removing while iterating moves to RemoveAllByTag, where the backward walk needs it.

Edge cases. IndexOfName and IndexOfName-based lookups with a null name behave as string.Compare does today, which treats null as less than any string and equal to null. So an element with a null Name still matches a null request. IndexOfTag and the tag methods compare the enum with ==, as FindByTag already does. RemoveAllByTag on an empty collection returns 0 without entering the loop. FindAllByTag never returns the receiver itself, so changing the result's membership does not change the source. The elements are shared, though, as with Copy.

A test should pin down a few things. FindByName, FindByTag and RemoveByTag give the same results as before on lists with duplicate tags and mixed-case names. RemoveAllByTag removes every match, keeps the relative order of the rest, and reports the right count, including when the matches are adjacent or sit at the end. FindAllByTag preserves order and returns an empty collection for an absent tag. RemoveByName and Remove return false without changing Count when nothing matches. Remove removes by identity. AddRange(this) doubles the list exactly once.

@@ -24,6 +24,19 @@
 
 
 		/// <summary>
+		/// Appends every element of another collection, in order.
+		/// </summary>
+		/// <param name="elements">The collection whose elements are appended.</param>
+		public void AddRange(StreamElementCollection elements) {
+			// The count is read once, so passing this collection appends each element once.
+			int count = elements.Count;
+			for (int i = 0; i < count; i++) {
+				m_ar.Add(elements[i]);
+			}
+		}
+
+
+		/// <summary>
 		/// Removes all items from the collection.
 		/// </summary>
 		public void Clear() {
@@ -44,6 +57,38 @@
 		/// </summary>
 		public StreamElement this[int index] {
 			get {return m_ar[index] as StreamElement;}
+		}
+
+
+		/// <summary>
+		/// Returns the index of the given element instance, or -1 if it is not in the collection.
+		/// </summary>
+		/// <param name="element">The element to look for.</param>
+		/// <returns></returns>
+		public int IndexOf(StreamElement element) {
+			int count = this.Count;
+			for (int i = 0; i < count; i++) {
+				if (object.ReferenceEquals(this[i], element)) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Removes the given element instance. Returns false if it is not in the collection.
+		/// </summary>
+		/// <param name="element">The element to remove.</param>
+		/// <returns></returns>
+		public bool Remove(StreamElement element) {
+			int index = IndexOf(element);
+			if (index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
 		}
 
 
@@ -55,9 +100,7 @@
 			// Shallow copy: the new list holds the same StreamElement instances, so changing an
 			// element shows through both lists.
 			StreamElementCollection props = new StreamElementCollection();
-			for (int i = 0; i < this.Count; i++) {
-				props.Add(this[i]);
-			}
+			props.AddRange(this);
 
 			return props;
 		}
@@ -78,16 +121,42 @@
 		/// <param name="name">The name of the property.</param>
 		/// <returns></returns>
 		public StreamElement FindByName(string name) {
+			int index = IndexOfName(name);
+			return index < 0 ? null : this[index];
+		}
+
+
+		/// <summary>
+		/// Returns the index of the first tnefProperty with the passed name, or -1.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <returns></returns>
+		public int IndexOfName(string name) {
 			int count = this.Count;
 			for (int i = 0; i < count; i++) {
 				// Case-insensitive, culture-sensitive match on the whole name; the first match
 				// wins.
 				if (string.Compare(this[i].Name, name, true) == 0) {
-					return this[i];
-				}
-			}
-
-			return null;
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Removes the first tnefProperty with the passed name. Returns false if none matched.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <returns></returns>
+		public bool RemoveByName(string name) {
+			int index = IndexOfName(name);
+			if (index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
 		}
 
 
@@ -97,14 +166,44 @@
 		/// <param name="streamTag">The id of the property.</param>
 		/// <returns></returns>
 		public StreamElement FindByTag(PropertyTag streamTag) {
+			int index = IndexOfTag(streamTag);
+			return index < 0 ? null : this[index];
+		}
+
+
+		/// <summary>
+		/// Returns the index of the first tnefProperty with the passed tag, or -1.
+		/// </summary>
+		/// <param name="streamTag">The id of the property.</param>
+		/// <returns></returns>
+		public int IndexOfTag(PropertyTag streamTag) {
 			int count = this.Count;
 			for (int i = 0; i < count; i++) {
 				if (this[i].Tag == streamTag) {
-					return this[i];
-				}
-			}
-
-			return null;
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Returns every tnefProperty with the passed tag, in collection order.
+		/// The result is never null; it is empty when no element carries the tag.
+		/// </summary>
+		/// <param name="streamTag">The id of the property.</param>
+		/// <returns></returns>
+		public StreamElementCollection FindAllByTag(PropertyTag streamTag) {
+			StreamElementCollection props = new StreamElementCollection();
+			int count = this.Count;
+			for (int i = 0; i < count; i++) {
+				if (this[i].Tag == streamTag) {
+					props.Add(this[i]);
+				}
+			}
+
+			return props;
 		}
 
 
@@ -113,15 +212,30 @@
 		/// </summary>
 		/// <param name="streamID"></param>
 		public void RemoveByTag(PropertyTag streamID) {
-			// Only the first element with this tag is removed. Returning straight after RemoveAt
-			// keeps the cached count from indexing past the end.
-			int count = this.Count;
-			for (int i = 0; i < count; i++) {
+			// Only the first element with this tag is removed.
+			int index = IndexOfTag(streamID);
+			if (index >= 0) {
+				RemoveAt(index);
+			}
+		}
+
+
+		/// <summary>
+		/// Removes every tnefProperty with the specified streamID and returns how many were removed.
+		/// </summary>
+		/// <param name="streamID"></param>
+		/// <returns></returns>
+		public int RemoveAllByTag(PropertyTag streamID) {
+			// Walk backwards so RemoveAt only shifts elements that have already been tested.
+			int removed = 0;
+			for (int i = this.Count - 1; i >= 0; i--) {
 				if (this[i].Tag == streamID) {
 					RemoveAt(i);
-					return;
-				}
-			}
+					removed++;
+				}
+			}
+
+			return removed;
 		}
 
 
